Make StatusManager report a wrong monitor category name. Today a misspelled name goes unnoticed: GetMonitorContext hands back an empty context and registers it, StartMonitor silently does nothing, and StopMonitor passes the name on unchecked. The user sees a blank status monitor with no hint why.

A name that is not registered, not a supported category and not the role of any parameter should be refused with an ArgumentException giving the name and the supported categories. Nothing should be registered for it. Known categories keep working, and stopping one that was never registered should simply do nothing.

The three public operations here take a category name as a plain string, and each treats a wrong one differently. GetMonitorContext builds a context from whatever parameters carry the role, StartMonitor checks that the category is registered and otherwise does nothing, and StopMonitor asks the MonitorManager to disable the name without looking at all. None of them tells the caller that the name itself is the problem.

The worst case is GetMonitorContext. When FindParametersByRole returns no parameters, the code carries on, and since it adds one property per parameter, the result is a context with no properties. That context is then registered under the wrong name. From then on the name looks legitimate: the next request returns the same empty context, and StartMonitor finds it registered and enables it.

StartMonitor has a smaller version of the same flaw. Its silence is deliberate for a category that GetMonitorContext has not registered yet, and the comment says so. But the same false result from MonitorItemExists also covers a name that can never be registered sensibly. The two situations need to be told apart, because the first is a matter of call order and the second is a mistake in the caller.

The first question is what counts as a wrong name. The obvious test is membership in SupportedMonitorCategories, but that alone is too strict. GetMonitorContext today works for any role that some parameter carries, listed or not, and a caller may rely on that. So I treat a name as known if it is in the supported list or if at least one parameter has it as its role. Only a name that fails both is refused.

The opposite case matters too: a supported category for which this particular device has no parameters. That gives an empty context today, and it is a fair answer, since the name is right and the device just has nothing to show. It keeps returning the empty context. Throwing whenever the parameter list is empty would be simpler, but it would turn that legitimate situation into a failure.

Next is where the check goes for GetMonitorContext. Putting it there directly would also apply it to subclasses that override InitializeMonitorContext, and EncoderManager does. An encoder may build its context in a way that has nothing to do with parameter roles, so the base rule should not judge it. I therefore check inside the base InitializeMonitorContext, and only when the search has come back empty. The context has to be built before it can be registered, so an exception there also leaves nothing behind under the wrong name.

For a concrete case, take a device whose supported list holds DIGITALINPUTS and whose parameters include three with that role. GetMonitorContext("DIGITALINPUTS") gives three properties now and still does, because the search is not empty and the check is never reached. GetMonitorContext("DIGITALINPUT") gives a context with zero properties now. Under the new lines it throws an ArgumentException whose message begins "Unknown monitor category 'DIGITALINPUT': no parameter has this role. Supported categories: DIGITALINPUTS." That is enough to spot the missing letter without a debugger.

StartMonitor and StopMonitor end up with the same shape. If the category is registered, it is enabled or disabled as before. If it is not, the name is checked: a known one returns quietly, an unknown one throws. For StartMonitor("DIGITALINPUT") that means an exception instead of silence. For StopMonitor("DIGITALINPUTS") before any context exists, it means the MonitorManager is no longer asked to disable something it does not hold. What EnableDisableMonitorContext does with such a name still has to be checked, but either way there is nothing to disable, and doing nothing matches how StartMonitor already behaves.

I considered making StartMonitor throw for a known but unregistered category as well, since that is arguably a call-order mistake. I leave it alone. The present comment documents the silence as intended, and a view may well start its category before it asks for the context. Turning that into an exception would break working code for a problem that is not about wrong names.

Null needs a decision of its own. EncoderManager passes SupportedMonitorCategories.FirstOrDefault() to the base start and stop methods, so an encoder with no categories passes null. That is no misspelling, and there is no name to report, so the new check returns at once for null and never raises the new exception. MonitorItemExists is still called with it first, as StartMonitor does today; for StopMonitor that call is new, and whether it accepts null is worth checking. Otherwise the encoder's calls are unaffected, because the first entry of its own supported list is known by definition.

The rule and the message live in one private method, so the three paths cannot drift apart. The price is that an empty result in InitializeMonitorContext may lead to a second search through the parameters, but only for a name that is not supported, just before the exception. I prefer that to passing the parameter list around. The message writes "(none)" when the supported list is empty, so it never ends in a dangling colon. The exception names statusCategoryName as the argument, which is what callers of all three public methods know it as. The header comment says that StopMonitor disables without checking, which stops being true, so it has to change along with the comments in the two private methods.

Tests should pin down both sides of the rule. An unknown name should throw from all three methods, with the name and a supported category in the message, and a second GetMonitorContext with that name should throw again, which shows that nothing was registered. On the other side, a supported category without parameters should still give an empty context, a role carried by a parameter but absent from the supported list should still give its properties, and starting or stopping a supported category before its context exists should do nothing.

@@ -2,9 +2,11 @@
  * Serves monitor categories for a device, each identified by a role name. GetMonitorContext
  * returns the context already registered in the device's MonitorManager for a category. Otherwise
  * it builds one from the parameters with that role and registers it, so the build runs once per
- * category. StartMonitor enables a category only after it has been registered, while StopMonitor
- * disables it without checking. Subclasses such as EncoderManager override
- * InitializeMonitorContext and the start and stop methods.
+ * category. StartMonitor and StopMonitor act on a category only after it has been registered, and
+ * do nothing for a known one that is not. A name that is neither registered, nor a supported
+ * category, nor the role of any parameter is refused with an ArgumentException that lists the
+ * supported categories. Subclasses such as EncoderManager override InitializeMonitorContext and
+ * the start and stop methods.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +45,31 @@
             set;
         }
 
+        /// <summary>
+        /// Enables a registered category. Does nothing if the category is known but not registered.
+        /// </summary>
+        /// <exception cref="ArgumentException">The category name is unknown.</exception>
         public virtual void StartMonitor(string statusCategoryName)
         {
             this.EnableMonitorCategory(statusCategoryName);
         }
 
+        /// <summary>
+        /// Disables a registered category. Does nothing if the category is known but not registered.
+        /// </summary>
+        /// <exception cref="ArgumentException">The category name is unknown.</exception>
         public virtual void StopMonitor(string statusCategoryName)
         {
             this.DisableMonitorCategory(statusCategoryName);
         }
 
+        /// <summary>
+        /// Returns the context of a category, building and registering it on the first request.
+        /// A supported category without parameters gives an empty context.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The category name is unknown. Nothing is registered for it.
+        /// </exception>
         public ICAMonitorContext GetMonitorContext(string statusCategoryName)
         {
             ICAMonitorContext context = null;
@@ -79,6 +96,12 @@
         protected virtual ICAMonitorContext InitializeMonitorContext(string role)
         {
             List<Parameter> parameters = ParameterHelper.FindParametersByRole(role, this.device.Parameters.Values);
+            if (parameters.Count == 0)
+            {
+                // An empty context is a fair answer for a supported category, but not for a wrong
+                // name, which would then be registered as if it were a real category.
+                this.CheckCategoryIsKnown(role);
+            }
 
             // Adds one property per parameter carrying the role, with description, index and
             // format copied from the parameter.
@@ -114,18 +137,56 @@
 
         private void EnableMonitorCategory(string statusCategoryName)
         {
-            // Calling StartMonitor before GetMonitorContext has registered the category does
+            // Calling StartMonitor before GetMonitorContext has registered a known category does
             // nothing.
             if (this.device.MonitorManager.MonitorItemExists(statusCategoryName))
             {
                 this.device.MonitorManager.EnableDisableMonitorContext(statusCategoryName, true);
             }
+            else
+            {
+                this.CheckCategoryIsKnown(statusCategoryName);
+            }
         }
 
         private void DisableMonitorCategory(string statusCategoryName)
         {
-            // Disables the category without checking that it is registered.
-            this.device.MonitorManager.EnableDisableMonitorContext(statusCategoryName, false);
+            // A known category that was never registered has nothing to disable.
+            if (this.device.MonitorManager.MonitorItemExists(statusCategoryName))
+            {
+                this.device.MonitorManager.EnableDisableMonitorContext(statusCategoryName, false);
+            }
+            else
+            {
+                this.CheckCategoryIsKnown(statusCategoryName);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the name is neither a supported category nor the role of any parameter.
+        /// </summary>
+        private void CheckCategoryIsKnown(string statusCategoryName)
+        {
+            // EncoderManager passes null when it has no supported categories, so there is no wrong
+            // name to report.
+            if (statusCategoryName == null || this.SupportedMonitorCategories.Contains(statusCategoryName))
+            {
+                return;
+            }
+
+            // Roles outside the supported list are accepted as long as a parameter carries them.
+            if (ParameterHelper.FindParametersByRole(statusCategoryName, this.device.Parameters.Values).Count == 0)
+            {
+                string supported = this.SupportedMonitorCategories.Count > 0
+                    ? String.Join(", ", this.SupportedMonitorCategories.ToArray())
+                    : "(none)";
+                throw new ArgumentException(
+                    String.Format(
+                        "Unknown monitor category '{0}': no parameter has this role. Supported categories: {1}.",
+                        statusCategoryName,
+                        supported),
+                    "statusCategoryName");
+            }
         }
         #endregion
     }
